The shared test base only lets tests push the game forward by fixed amounts of time. When a test expects something to happen, such as the next enemy spawning after a kill, it has to guess a duration. If the guess is short, or the level never gets laid out, the test fails later with a bare null reference instead of saying what it was waiting for.

Tests should be able to wait for a condition, within a limit of game time, and get a clear failure if it never holds. Waiting for the next enemy is the first use of this, and `Load` should fail plainly when the level does not come up.

Today `Load` registers a `sceneLoaded` handler that calls `Level.Layout()` when "lvl0" arrives. It then runs two frames of 0.02 and returns `level` whatever it holds. If the scene never loads, or the handler never fires, `level` is null. The first failure then comes in the test itself, for example at `level.joystick` when the test drags the stick. That reads as a bug in the test, not as "the level did not load". `Enemy()` has the same problem. It returns the result of a `GameObject.Find` with `?.`, so it can be null. Tests that kill an enemy and then call `Enemy()` again to get the next one depend on the spawn having already happened within whatever frames they ran.

The root cause is that the base class offers no way to step until something is true. It only offers fixed frames, through `Engine.Frame` and `Engine.Run`, which the tests call directly. I want a general helper that runs frames of a given step until a predicate holds, with a ceiling in game time. It should fail through xunit's `Assert.True` with a message that says what timed out, and return the game time it spent. Returning the elapsed time is useful in its own right, because a test can then check how long a respawn or a cooldown took instead of only whether it happened.

On top of that I add `NextEnemy(previous)`. It waits until `Enemy()` finds an enemy that is not the same object as `previous`. I compare with `ReferenceEquals` rather than Unity's equality. The question is identity, and a found enemy is never a destroyed one because `GameObject.Find` does not return those. The null check on the found enemy still goes through the usual `!=`, as elsewhere in the game's code. Passing null as `previous` just waits for any enemy at all, which also covers the first spawn.

I considered making `Load` itself loop until `level` is set. I reject that because callers build on the exact state after those two frames. Tests drag the joystick and read enemy positions right after `Load()`, so running extra frames there could move the enemy and change what they see. `Load` keeps its two frames and only adds an assertion afterwards: "lvl0 was not laid out after its first frames." For a test where the level loads, nothing changes. For one where it doesn't, the failure now names the cause. I extend the doc comment of `Load` to say so, and the class summary to mention that the world can be waited on as well as stepped.

On edge cases for `Until`: the condition is checked before any frame runs. If it already holds, the helper returns 0 and the clock does not move, so `NextEnemy` called when a new enemy is already present costs nothing. The deadline check uses `elapsed < timeout` before each frame. With the default timeout of 5 and step of 0.02, that means about 250 frames before giving up; float accumulation may shift that by one, which doesn't matter for a ceiling. A condition that throws simply propagates, which is what a test wants. The step stays a parameter so physics-sensitive tests can wait in the same 0.02 frames the rest of the file uses.

For an example, take a test that sets `Enemy().hp = 0`. Say the replacement appears on the third frame. Today, calling `Enemy()` right away returns either the dying enemy or null, depending on timing. With `NextEnemy(old)`, the first check sees the old enemy or nothing. The helper then runs three frames of 0.02, finds the new one, and returns it after about 0.06 of game time. If the spawner is broken, the test stops after roughly 5 seconds of game time with "Still waiting after 5s of game time." instead of a null reference further down.

The tests to write on top of this should pin down three things. The respawn happens within a bound. `NextEnemy` never hands back the enemy passed in. `Until` returns 0 for a condition that is already true. Existing tests keep compiling unchanged, because nothing they call changes signature or frame count.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each test starts from a clean world: the stand-in's scene, clock and prefs, and the game's statics
-/// as a fresh start of the app has them.
+/// as a fresh start of the app has them. Tests step that world by fixed frames, or wait for what they
+/// expect with a limit in game time, so that a missing spawn fails with a message instead of a null.
 /// </summary>
 public abstract class World
 {
@@ -28,7 +29,7 @@
         foreach (var (field, value) in initialStatics) field.SetValue(null, value);
     }
 
-    /// <summary>Loads "lvl0" as the example does and runs its first frame.</summary>
+    /// <summary>Loads "lvl0" as the example does and runs its first frame. Fails the test if the level is not laid out by then.</summary>
     protected Level Load()
     {
         Engine.scenes.AddRange(new[] { "Menu", "lvl0" });
@@ -36,10 +37,22 @@
         SceneManager.LoadScene("lvl0");
         Engine.Frame(0.02f);
         Engine.Frame(0.02f);
+        Assert.True(level != null, "lvl0 was not laid out after its first frames.");
         return level;
     }
 
     protected static EnemyFollowPlayerPlay Enemy() => GameObject.Find("/RedWarriorLVL1(Clone)/Test")?.GetComponent<EnemyFollowPlayerPlay>();
+
+    /// <summary>
+    /// Runs frames until an enemy other than <paramref name="previous"/> stands in the level, as the next one
+    /// spawns after a kill, and returns it. Fails the test if none comes within the timeout.
+    /// </summary>
+    protected static EnemyFollowPlayerPlay NextEnemy(EnemyFollowPlayerPlay previous, float timeout = 5f)
+    {
+        EnemyFollowPlayerPlay next = null;
+        Until(() => (next = Enemy()) != null && !ReferenceEquals(next, previous), timeout);
+        return next;
+    }
 
     protected static void Drag(Joystick stick, float x, float y) => stick.OnDrag(new PointerEventData { position = new Vector2(x, y) });
 
@@ -62,4 +75,20 @@
         try { action(); } finally { Console.SetOut(standard); Console.SetError(error); }
         return writer.ToString();
     }
+
+    /// <summary>
+    /// Runs frames of <paramref name="step"/> seconds until the condition holds and returns the game time that took,
+    /// nothing if it holds already. Fails the test if it still does not hold after <paramref name="timeout"/> seconds.
+    /// </summary>
+    protected static float Until(Func<bool> condition, float timeout = 5f, float step = 0.02f)
+    {
+        var elapsed = 0f;
+        while (!condition())
+        {
+            Assert.True(elapsed < timeout, $"Still waiting after {timeout}s of game time.");
+            Engine.Frame(step);
+            elapsed += step;
+        }
+        return elapsed;
+    }
 }
